The redo check in the playback tests proves very little. The expected final state comes from a list that keeps recording while the redo runs, so a redo that ends in the wrong state can be compared with itself and pass. The hidden-objects undo test has a similar gap: it passes if nothing was recorded, and it never undoes the first event. The carried-arrival test does not redo at all. Undo and redo should be judged against what the original run produced, from any depth of undo, with objects shown or hidden, so that a broken redo fails.

The weak spot is the end of UndoesAndRedoesEachEventThroughTheHistory. The test subscribes a handler to SmEventDone that adds a Snapshot to done after every event, replays the file, walks all the way back, calls DoAll, and then compares done.Last() with the current state. The handler is still attached during DoAll, and nothing fixes the expected value beforehand.

Whether that matters depends on whether a redo raises SmEventDone. I have to infer that from the name and from how the run itself is recorded, but it most likely does, since a redo is the event's Do executed again. If so, the final comparison takes a snapshot made a moment ago by the redo and compares it with a snapshot of the same state.

With numbers: the run leaves 22 strings in done, at indexes 0 to 21. After the full walk back, DoAll appends 22 more, so done.Last() is index 43. Suppose the redo wrongly leaves the resource busy, so the state reads r1=Busy where the run ended with r1=Idle. Index 43 also says r1=Busy, the two strings match, and the test passes. The right answer sits at index 21 and nobody looks at it.

The cure is to fix the expected strings before anything is undone. Once the run is paused and the count of 22 is confirmed, I copy the list into an array and compare only with that. In the example, steps.Last() is then still the run's string with r1=Idle, the state says r1=Busy, and the assertion fails as it should. If it turns out that a redo does not raise SmEventDone, the array holds the same strings anyway, so the check is right in both cases.

I considered detaching the handler instead. That needs the delegate in a variable, hence its type, and the test only ever passes a lambda. Comparing with done[21] would also work, but it leaves a growing list in scope for the next person to call Last() on. A copy handed out by a helper removes that trap, because the list never leaves the helper.

UndoOfEventsOnObjectsTheAnimationHidesChangesNothing has a related fault. It records the same way but never checks how much it recorded. Its loop starts at done.Count - 2, so with an empty list it starts at -2, runs zero times, and the test passes having compared nothing. With the full 22 strings it undoes 21 events and stops, so the very first event is never undone there, although the test is about undo on hidden objects.

Both tests therefore want the same two things: a recorded run whose length is confirmed, and a walk back that reaches the very beginning. I put these into two private helpers, RecordSteps and UndoSteps. RecordSteps keeps the existing order: subscribe, set 100 time units per frame, start, wait for time 15 and AllDone, pause, check for 22. ShowAll stays with the caller, before the recording, because that is the only difference between the shown and the hidden run.

UndoSteps takes a count so that it can go back part of the way. For the event at index k it expects steps[k - 1], and for k equal to 0 it expects the string already used for the state before any event. With 22 steps and a count of 1, k runs only over 21 and the expected string is steps[20], which is what the first undo is checked against today. With a count of 22, k ends at 0 and the initial string is used.

Using that initial string for the hidden run is a small assumption. It describes a clock at 0, an undefined resource and two untouched status values, and hiding an object should not alter any of those before the first event. If an undo on a hidden resource did leave something behind, this is precisely the comparison that should reveal it. Likewise, the count of 22 for the hidden run relies on hidden events still being reported as done, but the existing loop already relies on one snapshot per undoable event.

One redo from the very beginning is also a thin sample. A user stepping back a few events and then resuming starts the redo from the middle, where queues, the route and the seized resource are already in use. So I want a case that goes back 1 event and redoes, then 2, and so on up to all 22, comparing with the run's final string each time. It runs once with the objects shown and once with them hidden. That is 253 undos and as many redone events per run, all in memory on a paused engine, which should be cheap.

This case also catches a subtler failure. An event that remembers its previous state when it is done has to remember it afresh when it is redone. Each deeper round undoes events that earlier rounds redid and compares every intermediate string with the recorded one, so stale memory shows up at a definite step. For the same reason the first undo test walks back a second time after its DoAll. The counter check for 22 undone events stays ahead of that second walk, since the counter goes on rising afterwards.

The carried arrival needs its own redo check, because the strings do not cover it: the test looks directly at the cart's LastContainer, the parking areas and the belt. At present it ends with the cart back at the entrance. I let it go on with DoAll and ask for the cart in the exit's parking again, absent from the entrance's, and customer 2 on the belt again. A redo that moves the customer but forgets the carrier would fail on the first of those assertions.

The comment at the top of the file says that undo, redo and restart are checked step by step against the recorded strings. That blurs which recording is meant, so I reword it to say that the run's strings are copied before anything is undone, and why. ShowAll and WaitFor keep their signatures and behaviour, which matters because the live run tests call both.

What I still have to confirm by running the tests is that DoAll returns true after a single undone event, as it is already expected to after 22, and that redo on hidden objects really lands on the recorded end. If either fails, I would treat that as a finding about the history and leave the assertions as strict as they are. No existing check gets weaker: every string compared today is still compared, and the final one now has an independent expected value.

@@ -2,8 +2,10 @@
  * Writes playback files with BankPlayback and PlaybackFile into a temporary directory owned by
  * each test instance. Some tests parse them with PBFReader; others replay them with
  * SimanPBFInterpreter on its time engine. Replay results are compared as Snapshot strings of
- * RuntimeState, recorded after each event through the history's SmEventDone. This lets undo, redo
- * and restart be checked step by step against those strings. ShowAll and WaitFor are also used by
+ * RuntimeState, recorded after each event through the history's SmEventDone. The strings of the
+ * run are copied before anything is undone, because a redo can raise SmEventDone again. Undo, redo
+ * and restart are checked against what the run gave, never against what they record themselves.
+ * ShowAll and WaitFor are also used by
  * LiveRunTests. Replays wait for TNOW and History.AllDone before they assert, and Dispose deletes
  * the directory with every file saved in it.
  */
@@ -103,6 +105,35 @@
             // A status shows as name=value@time, for example "NQ Teller=1@15".
             foreach (var x in s.StatusExpressions) parts.Add(x.Value.Name + "=" + x.Value.Value + "@" + x.Value.TNow);
             return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Replays BankPlayback to its end, pauses, and returns the snapshot after each event's Do, oldest first. The array
+        /// is a copy: what a later redo adds to the list does not reach it.
+        /// </summary>
+        private static string[] RecordSteps(SimanPBFInterpreter engine)
+        {
+            var done = new List<string>();
+            engine.State.History.SmEventDone += (s, e) => done.Add(Snapshot(engine.State));
+            engine.Properties.TimeUnitsPerFrame = 100;
+            engine.Start();
+            WaitFor(() => engine.State.TNOW == 15 && engine.State.History.AllDone);
+            engine.Pause();
+            Assert.Equal(22, done.Count);
+            return done.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the given number of events, newest first. Undoing the event at index k must give back steps[k-1], and
+        /// undoing the first event must give back the state before any event.
+        /// </summary>
+        private static void UndoSteps(SimanPBFInterpreter engine, string[] steps, int count)
+        {
+            for (int k = steps.Length - 1; k >= steps.Length - count; k--)
+            {
+                Assert.True(engine.State.History.Undo(engine));
+                Assert.Equal(k > 0 ? steps[k - 1] : "t=0 r1=Undefined NQ Teller=0@0 Label=0@0", Snapshot(engine.State));
+            }
         }
 
         /// <summary>
@@ -216,36 +247,20 @@
             using (SimanPBFInterpreter engine = new SimanPBFInterpreter(Save(BankPlayback.Write(true, 559))))
             {
                 ShowAll(engine);
-                var done = new List<string>();
-                // One snapshot is taken after each event's Do, in the order the events were done.
-                engine.State.History.SmEventDone += (s, e) => done.Add(Snapshot(engine.State));
-                engine.Properties.TimeUnitsPerFrame = 100;
-                engine.Start();
-                WaitFor(() => engine.State.TNOW == 15 && engine.State.History.AllDone);
-                engine.Pause();
-                Assert.Equal(22, done.Count);
-
-                // Each undo gives back the state before that event's Do, newest first.
+                string[] steps = RecordSteps(engine);
+
                 int undone = 0;
                 engine.State.History.SmEventUndone += (s, e) => undone++;
-                // Undoing the event recorded at index k must give back snapshot k-1. The first
-                // Undo therefore undoes the 22nd event and should leave done[20].
-                for (int i = done.Count - 2; i >= 0; i--)
-                {
-                    Assert.True(engine.State.History.Undo(engine));
-                    Assert.Equal(done[i], Snapshot(engine.State));
-                }
-                // The last Undo reverses the first event and gives back the state before any
-                // event.
-                Assert.True(engine.State.History.Undo(engine));
-                Assert.Equal("t=0 r1=Undefined NQ Teller=0@0 Label=0@0", Snapshot(engine.State));
+                UndoSteps(engine, steps, steps.Length);
                 // Undo returns false once nothing is left to undo.
                 Assert.False(engine.State.History.Undo(engine));
                 Assert.Equal(22, undone);
 
-                // DoAll redoes every undone event, returning to the final snapshot.
+                // DoAll redoes every undone event, returning to the state the run itself ended in.
                 Assert.True(engine.State.History.DoAll(engine));
-                Assert.Equal(done.Last(), Snapshot(engine.State));
+                Assert.Equal(steps.Last(), Snapshot(engine.State));
+                // The redone events can be undone again, through the same states.
+                UndoSteps(engine, steps, steps.Length);
                 engine.Stop();
             }
         }
@@ -256,18 +271,9 @@
             // Nothing is unfiltered: the events' Do changes nothing, and neither may their Undo.
             using (SimanPBFInterpreter engine = new SimanPBFInterpreter(Save(BankPlayback.Write(true, 559))))
             {
-                var done = new List<string>();
-                engine.State.History.SmEventDone += (s, e) => done.Add(Snapshot(engine.State));
-                engine.Properties.TimeUnitsPerFrame = 100;
-                engine.Start();
-                WaitFor(() => engine.State.TNOW == 15 && engine.State.History.AllDone);
-                engine.Pause();
+                string[] steps = RecordSteps(engine);
                 // The snapshots are compared as in the test above, but with every object filtered.
-                for (int i = done.Count - 2; i >= 0; i--)
-                {
-                    Assert.True(engine.State.History.Undo(engine));
-                    Assert.Equal(done[i], Snapshot(engine.State));
-                }
+                UndoSteps(engine, steps, steps.Length);
                 engine.Stop();
             }
         }
@@ -309,6 +315,12 @@
                 Assert.True(engine.State.History.Undo(engine));
                 Assert.Same(entrance.Parking, cart.LastContainer);
                 Assert.Equal(-1, exit.Parking.IndexOf(cart));
+
+                // Forward again: the redo brings the cart to the exit and customer 2 onto the belt.
+                Assert.True(engine.State.History.DoAll(engine));
+                Assert.Same(exit.Parking, cart.LastContainer);
+                Assert.Equal(-1, entrance.Parking.IndexOf(cart));
+                Assert.Same(belt, engine.State.Entities[2].LastContainer);
                 engine.Stop();
             }
         }
@@ -343,6 +355,26 @@
                 engine.Stop();
                 // An advance to exactly the end of a window belongs to the next window.
                 Assert.Equal(new[] { "-1..0:0", "0..5:0", "5..10:5", "10..15:10", "15..20:15" }, engine.Windows.Take(5));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RedoReturnsToTheEndFromEveryDepthOfUndo(bool shown)
+        {
+            using (SimanPBFInterpreter engine = new SimanPBFInterpreter(Save(BankPlayback.Write(true, 559))))
+            {
+                if (shown) ShowAll(engine);
+                string[] steps = RecordSteps(engine);
+                // Each round goes back one event further, so the redo starts once from every earlier state.
+                for (int count = 1; count <= steps.Length; count++)
+                {
+                    UndoSteps(engine, steps, count);
+                    Assert.True(engine.State.History.DoAll(engine));
+                    Assert.Equal(steps.Last(), Snapshot(engine.State));
+                }
+                engine.Stop();
             }
         }
 
